In a running adventure, a room can keep offering choices for an event that is already over. When the context has no current event, or its current event needs no input, the old choices stay on screen. Choosing one then processes whatever event is current at that moment, not the one the player picked. A leftover choice from a display group also records its pick on a group that is no longer current.

Choices should be offered only for the current event, with none shown when it has nothing to offer. An outdated choice should process nothing and simply bring the list up to date.

The room's choices are meant to mirror the context's current event, but the present code only replaces them when something new takes their place. UpdateCurrentChoices returns straight away when CurrentEvent is null, and its comment says outright that the previous commands stay. InputRequiredEventHandler clears the list only inside its choice != null branch, so an event that is not an InputRequiredAdventureEvent also leaves the old commands where they are. In both cases the player sees a choice that belongs to an event the adventure has left behind.

The leftover choice would be cosmetic if using it were harmless, but it is not. Each command captures the event it was built for and hands it to ExecuteAction, which then calls ProcessCurrentEvent without comparing the two. The captured event matters only afterwards, in the test that decides whether to refresh. So a command named after one event can drive a completely different one, or ask the context to process when there is nothing current. What the context does in that last case I still have to check, but the room should not be asking.

Take a saving roll with an empty name on an attribute called Strength. The list holds one command, "Roll for Strength". The player uses it, and suppose processing leaves CurrentEvent null. ExecuteAction sees that null differs from the roll and calls UpdateCurrentChoices, which returns at once, so the list still holds that one command. Using it again calls ProcessCurrentEvent a second time. With the new lines the refresh empties the list before it looks at the event, so the count goes from one to zero and there is nothing left to press.

The natural place for the clearing is the top of UpdateCurrentChoices, ahead of the null return. Every rebuild passes through there before it reaches a handler, so one Clear covers no event, an event that needs no input, and the ordinary replacement. The alternative is another Clear in the null branch and one more in an else of InputRequiredEventHandler, on top of the three already in the handlers. That works, but it leaves each handler responsible for the same rule, and forgetting it in one of them is exactly how the gap arises.

Once the clearing is central, the Clear calls in the display group, saving roll and input handlers become redundant, so I take them out. Keeping them would make ChoiceCommands, an ObservableCollection, raise an extra reset on every rebuild for no gain. The handlers then only add. One small consequence is in the saving roll handler: its attribute lookup now runs after the list is emptied, so if that lookup throws, the old choices are gone instead of lingering. Choices for a previous event are not worth preserving there.

Clearing alone does not close the problem. The signal rebuilds the choices only while this room is still current, so the event can move on while older commands remain in the list. A view may also hold on to a command for a moment after the collection changes, for example during a quick double press. ExecuteAction therefore has to check for itself that the event it was given is still CurrentEvent before it processes anything. It already compares the same two references after processing, so the check relies on no new idea of identity.

When the check fails I do not want a dead button. Leaving the second comparison in place handles this: an outdated command skips ProcessCurrentEvent, falls through to the existing test, finds the events differ and rebuilds the list. The player gets the right choices and picks again deliberately. A plain early return would also avoid the wrong processing, but it could leave the same useless choice on screen if no signal arrives. The log message moves inside the check, since nothing is executed otherwise.

Display groups need one more step, because ExecuteDisplayGroup writes EventToExecute before it calls ExecuteAction. Say a group offers Search and Leave, and the current event has since become a choice named Open. Pressing the old Search today stores Search on the finished group and then processes Open. With only the ExecuteAction check, Open is safe but the group still carries the pick, which could matter if that group ever becomes current again. So the assignment gets the same condition; the old Search now stores nothing, processes nothing, and the list becomes Open.

The normal path stays as it is. A command whose event is current still logs, processes and refreshes only if the event moved on, and if the same event remains current its commands are kept. AdventureViewModel constructs this class from the current adventure and sets its overlay, and none of those members change shape. The header comment does need to describe the new rules, since it says each command processes whatever the context has current.

Tests should pin down that a rebuild with a null current event leaves ChoiceCommands empty, and likewise for an event that is not input-required. Another should keep a reference to a command, move the context to a different event, run the command, and assert that ProcessCurrentEvent is not called and the list matches the new event. The display group version should also assert that EventToExecute is untouched. Finally, a current command should still process exactly once.

@@ -2,9 +2,10 @@
  * Presents one room of a running adventure: its image, its description with bracketed expressions
  * filled in, and choice commands built from the context's current event. UpdateRoom sets the room
  * and rebuilds the choices; after that, the CurrentEventChanged signal rebuilds them while this
- * room is still current. Each command processes the context's current event and refreshes the
- * choices if the event moved on. Dispose clears the state, removes the listener and disposes the
- * stats view model.
+ * room is still current. Each rebuild starts from an empty list, so there are no choices when the
+ * context has no current event or when that event needs no input. Each command processes the event
+ * it was built for, and only while that event is current; it refreshes the choices if the event
+ * moved on. Dispose clears the state, removes the listener and disposes the stats view model.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,6 @@
 		{
 			var displayGroup = currentEvent as DisplayGroupEvent;
 
-			ChoiceCommands.Clear();
-
 			// Ids that are missing or not input-required are logged and skipped, so there may be
 			// fewer commands than DisplayIds.
 			foreach (var displayId in displayGroup.DisplayIds)
@@ -184,7 +183,13 @@
 
 		private void ExecuteDisplayGroup(DisplayGroupEvent displayGroup, InputRequiredAdventureEvent inputEvent)
 		{
-			displayGroup.EventToExecute = inputEvent;
+			// The pick is recorded only while the group is current; ExecuteAction refreshes the
+			// choices when it is not.
+			if (m_adventureContext.CurrentEvent == displayGroup)
+			{
+				displayGroup.EventToExecute = inputEvent;
+			}
+
 			ExecuteAction(displayGroup);
 		}
 
@@ -197,8 +202,6 @@
 			var attrName = atrDef.Name;
 			var saveName = string.IsNullOrEmpty(savingRoll.Name) ? string.Format("Roll for {0}", attrName) : savingRoll.Name;
 
-			ChoiceCommands.Clear();
-
 			ChoiceCommands.Add(new Command(saveName, () => ExecuteAction(savingRoll)));
 		}
 
@@ -208,19 +211,22 @@
 
 			if (choice != null)
 			{
-				ChoiceCommands.Clear();
-
 				ChoiceCommands.Add(new Command(choice.Name, () => ExecuteAction(choice)));
 			}
 		}
 
 		private void ExecuteAction(AdventureEvent adventureEvent)
 		{
-			Debug.Log("Room - Execute Action: " + adventureEvent);
-			m_adventureContext.ProcessCurrentEvent();
-
-			// If processing leaves the same event current, the commands are kept; otherwise they
-			// are rebuilt for the new event.
+			// A command can outlive its event, for example when the event changed while the context
+			// was in another room. Such a command must not process an event the player did not pick.
+			if (m_adventureContext.CurrentEvent == adventureEvent)
+			{
+				Debug.Log("Room - Execute Action: " + adventureEvent);
+				m_adventureContext.ProcessCurrentEvent();
+			}
+
+			// If the same event is still current, the commands are kept; otherwise, whether
+			// processing moved on or the command was outdated, they are rebuilt for the new event.
 			if (m_adventureContext.CurrentEvent != adventureEvent)
 			{
 				// Check for the new event to be handled.
@@ -235,8 +241,12 @@
 
 		private void UpdateCurrentChoices()
 		{
+			// The previous commands belong to an earlier event, so they go even when nothing
+			// replaces them. The handlers below only add commands.
+			ChoiceCommands.Clear();
+
 			var currentEvent = m_adventureContext.CurrentEvent;
-			// With no current event, the previous commands stay in place.
+			// With no current event, there is nothing to choose.
 			if (currentEvent == null) return;
 
 			Action<AdventureEvent> eventHandler;
